When a level from 1 to 20 is finished for the first time, the game quietly adds a first-clear bonus to the player's saved Air Miles, but the end screen never says so. The total jumps by hundreds more than the run's Air Miles with no explanation. The results screen should show the bonus on its own row, only when one was granted on this screen.

In Start, the run's PCollision.xp is added to the saved "xp" total. Then, when finish is 1, Getscore runs. The header comments say Getscore can add a first-clear bonus to "xp", and the screen shows two Air Miles figures: the run's PCollision.xp and the saved total, re-read from PlayerPrefs on every OnGUI call. Nothing on screen accounts for the gap between them. With a saved total of 1000, a run of 42 and a first clear of campaign 7, the screen shows "Air Miles 42" and "Total Air Miles 1792". The player cannot tell where the other 750 came from.

Copying the 500/750/1000/1500/2000 tiers into OnGUI, or passing a value out of each of Getscore's forty blocks, would both duplicate the rules Getscore already applies. I prefer to measure the effect. Start reads the total just after adding PCollision.xp and just before the Getscore call, then reads it again afterwards. The difference is exactly the bonus Getscore granted, and it stays correct if a tier amount changes later. I keep the result in a new instance field, bonusxp, next to the static finish. Because the field is not static, each new instance of the screen starts at 0. Start also assigns it every time, so a non-finish screen, where Getscore does not run, always ends up with 0.

In OnGUI the row goes inside the existing finish == 1 block, under High Score, and only draws when bonusxp is above 0. It copies the layout of the other rows: a "Level Bonus  " label at width / 2.95, the am icon at width / 1.47, and the number at width / 1.92. It sits at height / 1.98, between the High Score row at / 2.27 and Total Air Miles at / 1.8. The value is rounded like the other Air Miles figures and prefixed with " +" so it reads as an addition. The comment above that block says "These three labels", which will no longer be true, so I reword it.

For the same first clear of campaign 7, the numbers become: xpBefore 1042, total after Getscore 1792, bonusxp 750, and a "Level Bonus +750" row. Replaying campaign 7 with L7s already set grants nothing, so bonusxp is 0 and the row stays hidden. A first clear of campaigns 21 to 40 only counts toward "Levels" and gives no xp, so the row is hidden there too. A finish that scores 0 leaves the key at 0, so the next finish grants the bonus again. The row then shows it again, which matches what was actually saved. Retry, Next, Home and Shop, and everything written to PlayerPrefs, stay the same.

A test should pin three cases. A first clear of a level from 1 to 20 gives bonusxp equal to that level's tier. A repeat clear gives 0. A screen with finish set to 0 (the time-trail path) gives 0. In all three, the saved "xp" total should match what it is today.

@@ -50,6 +50,11 @@
 	/// </summary>
 	[NonSerialized]
 	public static int finish;
+	/// <summary>
+	/// Bonus xp that Getscore added to the saved total on this screen, measured in Start; 0 when
+	/// no first-clear bonus was granted or finish is not 1.
+	/// </summary>
+	public float      bonusxp;
 
 	public virtual void Start()
 	{
@@ -61,9 +66,12 @@
 		// added to the stored total once. It runs before Getscore, so any first-clear bonus is
 		// added on top of this.
 		PlayerPrefs.SetFloat("xp", PlayerPrefs.GetFloat("xp") + PCollision.xp);
+		// The total before Getscore, so whatever it adds can be shown on its own row.
+		float xpBefore = PlayerPrefs.GetFloat("xp");
 		// Getscore runs once here, not in OnGUI, so bonuses and level counts are applied a single
 		// time per screen.
 		if (finish == 1) Getscore();
+		bonusxp = PlayerPrefs.GetFloat("xp") - xpBefore;
 	}
 
 	/// <summary>
@@ -122,13 +130,21 @@
 		GUI.Label(new Rect(Screen.width / 1.92f, Screen.height / 4.32f, swidth, swidth / 4), RuntimeServices.op_Addition(" ", Mathf.Round(PCollision.xp)), score);
 		GUI.Label(new Rect(Screen.width / 2.95f, Screen.height / 3.1f, swidth, swidth / 4), "Score  ", score);
 		GUI.Label(new Rect(Screen.width / 1.92f, Screen.height / 3.1f, swidth, swidth / 4), RuntimeServices.op_Addition(" ", Mathf.Round(Stats.score)), score);
-		// These three labels only appear after a finish, when Getscore has filled highscore.
+		// These labels only appear after a finish, when Getscore has filled highscore and may
+		// have granted a first-clear bonus.
 		if (finish == 1)
 		{
 			GUI.Label(new Rect(Screen.width / 1.92f, Screen.height / 2.4f, Screen.width / 3.84f, Screen.height / 8.64f), string.Empty, sbgf);
 			GUI.Label(new Rect(Screen.width / 2.95f, Screen.height / 2.27f, swidth, swidth / 4), "High Score  ", score);
 			// Unlike the other numbers, highscore is shown without Mathf.Round.
 			GUI.Label(new Rect(Screen.width / 1.92f, Screen.height / 2.27f, swidth, swidth / 4), RuntimeServices.op_Addition(" ", highscore), score);
+			// Only a first clear of a level that grants bonus xp shows this row.
+			if (bonusxp > 0)
+			{
+				GUI.Label(new Rect(Screen.width / 2.95f, Screen.height / 1.98f, swidth, swidth / 4), "Level Bonus  ", score);
+				GUI.Label(new Rect(Screen.width / 1.47f, Screen.height / 1.98f, swidth / 6, swidth / 6), string.Empty, am);
+				GUI.Label(new Rect(Screen.width / 1.92f, Screen.height / 1.98f, swidth, swidth / 4), RuntimeServices.op_Addition(" +", Mathf.Round(bonusxp)), score);
+			}
 		}
 		GUI.Label(new Rect(Screen.width / 2.95f, Screen.height / 1.8f, swidth, swidth / 4), "Total Air Miles  ", score);
 		GUI.Label(new Rect(Screen.width / 1.47f, Screen.height / 1.8f, swidth / 6, swidth / 6), string.Empty, am);
